The boss script repeats the same rules by hand in several places. The rule "start a clip only when the source is silent or only the burning loop plays" is written out five times. The plane-pinned gravity step appears three times, the normal fire look twice, and the GUI and camera toggles twice. A tweak to any of these has to be copied to every spot, and a missed copy makes cheer, death or throw behave differently from the rest. I want each rule defined once and used everywhere it applies. The fight must play, sound and move exactly as it does today.

The script drives the whole fight from Update, and the same small pieces of logic are pasted into every branch that needs them. The most obvious one is the audio priority rule. The source is only given a new clip when it is silent or its clip is burningAudio. That protects roar, hit and throw clips from being cut off. The cheer branch, the heartburn warning in the energy colour block, the throw in ShootAction, the hit in HitDamage and the death clip in the dead branch each write their own `if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)` followed by the same two assignments. The death copy also wraps a deathAudioNo counter inside it. The throw copy adds a print.

The second duplicate is the movement step. In the fighting branch a block sets moveDirection.z to speed, pins localPosition.z to 0, zeroes x, and subtracts gravity times deltaTime from y. It then runs TransformDirection, calls controller.Move and reads CollisionFlags.Below into grounded. The cheer branch and the dead branch carry the same nine lines under `if (!this.grounded)`, with z set to 0 instead of speed and their own local variable names. The fighting copy even carries the explanatory comment about TransformDirection leaving y alone, and the other two do not. That is exactly how these copies drift apart.

Smaller repeats sit alongside. The normal fire look is material colour, particle colour and a startSize of 1.5. It is set in the energy block's else branch and again in HitDamage when the last life goes. The pair of SendMessage calls to the guiControls and MainCamera tagged objects is sent at the end of StartSequence and again at the end of ResetBoss.

My plan is to give each rule one home and call it from every place that uses it. For audio I want a helper that applies the priority test, assigns and plays the clip when allowed, and returns whether it started. The return value matters in two callers. ShootAction prints "throw" only when the throw clip actually starts, and the dead branch counts a death clip only when one is played. With a bool result, the throw becomes "if it started, print" and the death becomes `this.deathAudioNo < 1 && this.PlayOverBurning(this.deathAudio)` with the increment inside. The short-circuit keeps the old nesting: once deathAudioNo is 1 the helper is never called, so nothing else gets played over. The helper writes the test as its negation, returning false when the source is playing and the clip is not burningAudio. By De Morgan that is the same condition.

I am deliberately leaving two audio spots alone. The roar state adds a roaredNo limit and also fires on a silent source. The jump state uses a different test, comparing the current clip with jumpAudio. Forcing either through the shared helper would change behaviour. The helper's summary will say the roar keeps its own rule, so nobody folds it in later by mistake.

For movement I want one step that takes the forward speed. It does the pinning, zeroing, gravity, transform, Move and grounded update in the same order as today. The fighting branch calls it with this.speed. The cheer and dead branches keep their `if (!this.grounded)` guard and call it with 0f. The landing logic after the fighting step stays inline, because only that branch has jumps to end. The comment about fall speed accumulating across frames moves onto the helper, where it describes the code it sits next to. The comment in the fighting branch shrinks to a pointer so it does not go stale. The cheer comment already says forward speed is zeroed and the boss lands where it stands, and that stays true with a speed of 0.

I considered a bigger restructuring that merges the three Update branches into a single movement call at the bottom of Update. I am not doing it. The cheer and dead branches deliberately stop moving once grounded, and the fighting branch moves every frame and clears moveDirection.y on landing. Unifying the control flow would change when Move is called. The CharacterController's collision flags depend on those calls, and so does the side-wall flip that reads collisionFlags before the step. Sharing only the step body keeps every call site where it is.

For the fire look I want two small pieces. One sets the material and particle colour together, and one applies the normal look, which is normal colour plus startSize 1.5. The mid branch only changes colour and never touches startSize, so it must use the colour-only piece. If it used the full normal look it would shrink the flames from 2 back to 1.5 on the way from low to mid, and today it does not. The low branch keeps setting startSize to 2 inline, then sets the low colour and tries the heartburn clip through the audio helper. HitDamage's death path uses the normal-look piece. The GUI and camera toggles become one method, called from StartSequence and ResetBoss. The ResetBoss summary, which says each reset toggles them twice, stays accurate.

Everything new follows the file's conventions: public virtual methods, explicit `this.` on every member, XML summaries above methods, and four-space indentation. No new imports are needed, because everything used is already used in the file: AudioClip, Color, Vector3, CharacterController, CollisionFlags, Time and GameObject.FindWithTag.

Here is what two concrete frames give. Say energy is 0.05, energyStart is 20, and the burning loop is playing. Today the low branch sets startSize to 2 and sets both colours to fireEnergyLow. It then sees that the clip equals burningAudio, so it assigns heartburnAudio and plays it. With the helpers the same frame does the same: startSize 2, low colour on both, and the helper returns true after starting heartburn. On the next frame heartburn is playing and is not burningAudio, so both versions leave it alone. At energy 8 both versions pick fireEnergyMid and leave startSize at whatever it was.

The death case runs like this. Say lives goes from 1 to 0 while the hit clip from an earlier hit is still sounding. HitDamage sets the normal look and alive to false. In the dead branch the source is playing a non-burning clip, so today neither the outer test nor the inner counter fires. With the helpers, deathAudioNo is 0, so the helper is called, sees the hit clip playing and returns false, and the counter stays 0. When the hit clip ends the helper starts deathAudio and returns true, and deathAudioNo becomes 1. From then on the `< 1` check short-circuits the helper away, as the old nested test did.

Callers should see no difference. Every public field keeps its name and meaning. The coroutines, ResetBoss and the SendMessage targets are unchanged, and the only additions are new public methods. The existing boss checks should hold as they are. They look for roarAudio among the played clips, wait for tired, jumpState and shootState, read lives after a hit, and check that die plays once alive is false. None of those paths changes order or timing.

The tests worth adding pin down the shared rule directly. With the burning loop playing, a throw should replace it and report that it started. With the hit clip playing, a cheer, throw or death clip should not replace it. The death clip should appear exactly once in the played list even if the dead boss stays airborne for several frames. A dead or cheering boss that starts in the air should fall and stop moving once grounded, with its local z still 0. A fighting boss at speed 0 should fall and settle in the same way, with moveDirection.y cleared on landing.

@@ -253,8 +253,7 @@
         this.roarState = true;
         yield return new WaitForSeconds(this.animation["roar"].length * 2f);
         this.ActivatePlayer();
-        GameObject.FindWithTag("guiControls").SendMessage("ToggleBossStart");
-        GameObject.FindWithTag("MainCamera").SendMessage("AttackingBossToggle");
+        this.ToggleBossPresentation();
         this.activeBoss = true;
         yield break;
     }
@@ -267,13 +266,8 @@
         {
             if (this.cheerState)
             {
-                // Cheer audio starts only when nothing plays or just the burning loop does, so it
-                // never cuts off a roar, hit or throw clip.
-                if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)
-                {
-                    this.audio.clip = this.cheerPunchAudio;
-                    this.audio.Play();
-                }
+                // Cheer audio never cuts off a roar, hit or throw clip; see PlayOverBurning.
+                this.PlayOverBurning(this.cheerPunchAudio);
                 this.activeBoss = false;
                 this.animation.CrossFade("cheer", 0.2f);
                 // Entered after the player died. Once the player controller reports playerAlive
@@ -286,15 +280,7 @@
                 // local z is pinned, so it lands where it stands.
                 if (!this.grounded)
                 {
-                    this.moveDirection.z = 0;
-                    Vector3 localPosition = this.transform.localPosition;
-                    localPosition.z = 0;
-                    this.transform.localPosition = localPosition;
-                    this.moveDirection.x = 0;
-                    this.moveDirection.y -= this.gravity*Time.deltaTime;
-                    this.moveDirection = this.transform.TransformDirection(this.moveDirection);
-                    this.controller.Move(this.moveDirection*Time.deltaTime);
-                    this.grounded = (this.controller.collisionFlags & CollisionFlags.Below) != 0;
+                    this.MoveOnPlane(0f);
                 }
             }
             else
@@ -311,24 +297,17 @@
                 if (this.energy < 0.1f)
                 {
                     this.fire.particleSystem.startSize = 2f;
-                    this.bossMeshMaterial.color = this.fireEnergyLow;
-                    this.fire.particleSystem.startColor = this.fireEnergyLow;
-                    if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)
-                    {
-                        this.audio.clip = this.heartburnAudio;
-                        this.audio.Play();
-                    }
+                    this.SetFireColour(this.fireEnergyLow);
+                    this.PlayOverBurning(this.heartburnAudio);
                 }
                 else if (this.energy < this.energyStart/2)
                 {
-                    this.bossMeshMaterial.color = this.fireEnergyMid;
-                    this.fire.particleSystem.startColor = this.fireEnergyMid;
+                    // Mid changes only the colour; the flame size stays as it was.
+                    this.SetFireColour(this.fireEnergyMid);
                 }
                 else
                 {
-                    this.bossMeshMaterial.color = this.fireEnergyNormal;
-                    this.fire.particleSystem.startSize = 1.5f;
-                    this.fire.particleSystem.startColor = this.fireEnergyNormal;
+                    this.ShowNormalFire();
                 }
                 // Only the first set flag in this chain acts each frame, so tired outranks idle,
                 // roar, run, walk, shoot and jump. Tired waits recoveryTime (6 s by default), then
@@ -513,19 +492,8 @@
                 }
                 this.rotationY = Mathf.Clamp(this.rotationY, this.rotationRange.x, this.rotationRange.y);
                 this.transform.rotation = Quaternion.Euler(0f, this.rotationY, 0f);
-                // Speed goes along local forward, x is zeroed and local z position is pinned,
-                // which keeps the boss on its plane. The rotation is only about Y, so
-                // TransformDirection leaves y unchanged and fall speed keeps accumulating across
-                // frames.
-                this.moveDirection.z = this.speed;
-                Vector3 currentPosition = this.transform.localPosition;
-                currentPosition.z = 0;
-                this.transform.localPosition = currentPosition;
-                this.moveDirection.x = 0;
-                this.moveDirection.y -= this.gravity*Time.deltaTime;
-                this.moveDirection = this.transform.TransformDirection(this.moveDirection);
-                this.controller.Move(this.moveDirection*Time.deltaTime);
-                this.grounded = (this.controller.collisionFlags & CollisionFlags.Below) != 0;
+                // Speed goes along local forward on the boss's plane; see MoveOnPlane.
+                this.MoveOnPlane(this.speed);
                 // Landing ends a jump and resumes running. Otherwise, while grounded, vertical
                 // speed is cleared so gravity does not pile up.
                 if (this.grounded && this.jumpState)
@@ -544,26 +512,13 @@
             // Dead branch: the die clip clamps on its last frame (set in Awake). The death clip
             // plays once, after any clip other than the burning loop finishes.
             this.animation.CrossFade("die", 0.8f);
-            if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)
+            if (this.deathAudioNo < 1 && this.PlayOverBurning(this.deathAudio))
             {
-                if (this.deathAudioNo < 1)
-                {
-                    this.deathAudioNo++;
-                    this.audio.clip = this.deathAudio;
-                    this.audio.Play();
-                }
+                this.deathAudioNo++;
             }
             if (!this.grounded)
             {
-                this.moveDirection.z = 0;
-                Vector3 localPosition = this.transform.localPosition;
-                localPosition.z = 0;
-                this.transform.localPosition = localPosition;
-                this.moveDirection.x = 0;
-                this.moveDirection.y -= this.gravity*Time.deltaTime;
-                this.moveDirection = this.transform.TransformDirection(this.moveDirection);
-                this.controller.Move(this.moveDirection*Time.deltaTime);
-                this.grounded = (this.controller.collisionFlags & CollisionFlags.Below) != 0;
+                this.MoveOnPlane(0f);
             }
         }
     }
@@ -575,10 +530,8 @@
         // This wait reduces to animationFireFrame / 30 seconds, 15 / 30 = 0.5 s with the default,
         // and the fireball is released after it.
         yield return new WaitForSeconds(this.animation["shoot"].length - (this.animation["shoot"].length - this.animationFireFrame/30f));
-        if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)
-        {
-            this.audio.clip = this.throwAudio;
-            this.audio.Play();
+        if (this.PlayOverBurning(this.throwAudio))
+        {
             print("throw");
         }
         // The fireball spawns 1.5 units ahead plus projectileOffset (1 unit up by default). It
@@ -688,11 +641,7 @@
             if (this.lives != 0)
             {
                 this.animation.CrossFade("hit", 0.2f);
-                if (!this.audio.isPlaying || this.audio.clip == this.burningAudio)
-                {
-                    this.audio.clip = this.hitAudio;
-                    this.audio.Play();
-                }
+                this.PlayOverBurning(this.hitAudio);
                 yield return new WaitForSeconds(this.animation["hit"].length*2);
                 this.tired = false;
                 this.roarState = true;
@@ -700,9 +649,7 @@
             }
             else
             {
-                this.bossMeshMaterial.color = this.fireEnergyNormal;
-                this.fire.particleSystem.startSize = 1.5f;
-                this.fire.particleSystem.startColor = this.fireEnergyNormal;
+                this.ShowNormalFire();
                 this.alive = false;
                 yield return new WaitForSeconds(this.animation["die"].length + 0.5f);
                 GameObject.FindWithTag("completed").SendMessage("levelCompleted");
@@ -765,8 +712,70 @@
         this.transform.position = this.startPos;
         this.posRight = this.startPosRight;
         this.StartCoroutine(this.StartSequence());
+        this.ToggleBossPresentation();
+    }
+
+    /// <summary>
+    /// Toggles the boss text on the guiControls-tagged object and the boss camera on the
+    /// MainCamera-tagged object.
+    /// </summary>
+    public virtual void ToggleBossPresentation()
+    {
         GameObject.FindWithTag("guiControls").SendMessage("ToggleBossStart");
         GameObject.FindWithTag("MainCamera").SendMessage("AttackingBossToggle");
+    }
+
+    /// <summary>
+    /// Plays clip unless that would cut off another clip: it starts only when the source is silent
+    /// or just the burning loop plays, so roar, hit, throw and death clips always finish. Returns
+    /// whether the clip was started. The roar and jump states keep their own rules.
+    /// </summary>
+    public virtual bool PlayOverBurning(AudioClip clip)
+    {
+        if (this.audio.isPlaying && this.audio.clip != this.burningAudio)
+        {
+            return false;
+        }
+        this.audio.clip = clip;
+        this.audio.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// One movement step on the boss's plane. forwardSpeed goes along local forward, x is zeroed
+    /// and local z position is pinned. Gravity is added to the vertical speed; the rotation is only
+    /// about Y, so TransformDirection leaves y unchanged and fall speed keeps accumulating across
+    /// frames. grounded is read from the controller afterwards.
+    /// </summary>
+    public virtual void MoveOnPlane(float forwardSpeed)
+    {
+        this.moveDirection.z = forwardSpeed;
+        Vector3 planePosition = this.transform.localPosition;
+        planePosition.z = 0;
+        this.transform.localPosition = planePosition;
+        this.moveDirection.x = 0;
+        this.moveDirection.y -= this.gravity*Time.deltaTime;
+        this.moveDirection = this.transform.TransformDirection(this.moveDirection);
+        this.controller.Move(this.moveDirection*Time.deltaTime);
+        this.grounded = (this.controller.collisionFlags & CollisionFlags.Below) != 0;
+    }
+
+    /// <summary>
+    /// Sets the boss mesh and fire particles to one colour, leaving the flame size alone.
+    /// </summary>
+    public virtual void SetFireColour(Color colour)
+    {
+        this.bossMeshMaterial.color = colour;
+        this.fire.particleSystem.startColor = colour;
+    }
+
+    /// <summary>
+    /// The normal-energy look: normal colour and a flame size of 1.5.
+    /// </summary>
+    public virtual void ShowNormalFire()
+    {
+        this.SetFireColour(this.fireEnergyNormal);
+        this.fire.particleSystem.startSize = 1.5f;
     }
 
     /// <summary>
